When the header strip's details are faded out, the prestige badge and its level stay at full strength, so a lone badge can sit on an empty strip while the screen waits for its data. The fade back in also brings everything up as one block, which reads as a flicker. The badge should fade with the rest, and the details should arrive in overlapping turns: name, type, number, image, badge. Each still takes a quarter second, hidden ones hold nobody up, and a strip bound while faded out should be transparent immediately.

The fade in this strip rests on a single number, detailAlpha. AlphaOutDetails sets it to zero through SetDetailAlpha, and Update raises it each frame by Time.deltaTime over detailFadeDuration until it reaches one. SetDetailAlpha then writes the same value into the type, the number, both name elements and uiImage1. That makes the whole reveal one uniform ramp of a quarter of a second.

The list in SetDetailAlpha does not include uiImagePrestige or uiTextBlockPrestige. ShowPrestigeImage sets their visibility and text, but nothing in the fade touches their colours. So if a strip has a prestige level above zero and its details are faded out, the badge and its digits stay opaque with nothing beside them. The class summary is also off: it names type, image and number as the details, while the code fades the name as well.

The second need is one of presentation. Since there is only one alpha, there is no way for the name to lead and the rest to follow; every element has to be at the same point. Adding the two badge elements to SetDetailAlpha would fix the first problem but leave the block effect, so the state itself has to be split up.

I want one small object per step of the reveal, holding the elements that come in together and how far in they are. Every step is made of at most a text block, a system text and an image: the name is a text block plus a system text, the badge is an image plus a text block, and the others have a single element. One private Detail class with those three slots covers all five, and the colour writing with its null checks lives in one place.

For the ordering I considered an elapsed timer with a fixed delay per detail. It is the obvious choice, but it behaves badly when the set of shown details changes during the fade: recomputing a delay can make an alpha drop back, and stopping and resuming needs the timer kept in step with the alphas. Instead I let a detail start once the one before it has reached detailStartAlpha, which is 0.3. The alphas are then the only state, and Update only ever raises them.

This keeps what FadeInDetails promises, namely that it starts from where the details are. Stopping leaves each detail at its own value and starting again carries on from there. AlphaOutDetails still clears fadingIn and puts everything at zero in the same call, now including the badge. Calling FadeInDetails(true) on a strip that was never faded out does nothing visible, because every alpha starts at one and Update skips those.

Take a strip with all five details shown, faded out, then faded in with frames of 0.05 seconds, so each step is about 0.2. Under the present lines the first frame puts name, type, number and image all at 0.2, the second at 0.4, and the fifth at 1, with the badge opaque throughout. Under the new lines the first frame gives the name 0.2 and the rest zero; the second gives 0.4 and 0.2; the third gives 0.6, 0.4 and 0.2. The badge begins in the fifth frame, when the name finishes, and is complete in the ninth.

With very short frames, the gap between two starts tends to 0.3 of a quarter second, or 0.075 seconds, so the full set of five takes about 0.55 seconds. That is longer than today's 0.25, and it is the price of an ordered reveal. One very long frame still finishes everything at once, because the loop looks at the preceding detail after it has been advanced in the same pass.

Hidden details need care. The cartel view hides the number and the image before showing its own content, and waiting for something nobody can see would look like a stall. So a hidden detail is advanced like any other but is not taken as the one to wait for. In the example above with the number hidden, the type stands at 0.4 in the third frame, and both the hidden number and the image move to 0.2. Because the hidden number keeps advancing, it is not stuck at zero if ShowNumber comes after the fade is over.

To know what is hidden, I record it where the strip itself changes visibility: ShowNumber, HideNumber, ShowImage1, HideImage1 and ShowPrestigeImage. I prefer this to reading Visibility back, since the strip only needs to know about its own decisions here. A detail nobody has shown or hidden counts as shown, which at worst costs the following one a 0.075 second wait. A detail for which Bind finds no element takes no turn at all.

Splitting the alpha brings one trap with it. If the strip is faded out first and bound afterwards, the present code corrects all bound elements on the next fading Update, because it writes every one of them. With turns, the later details would sit at the colour from the scene until their turn came, and then drop to a low alpha. So binding a Detail applies its current alpha when that is below one, which also makes a strip bound while faded out transparent immediately. When the alpha is one I write nothing, so a strip that never fades keeps its colours as they are.

The fade still ends by writing an alpha of one, whatever the element had before, and this now applies to the badge too. If some scene gives the badge a translucent colour, it would come out opaque after a fade; I consider that unlikely, but it is worth checking in the scenes. Remembering the original opacity in Bind is tempting, yet a new strip bound to elements left faded by an earlier one would then remember zero, so I leave it alone.

For callers the public methods keep their names and parameters. The explicit constructor takes no arguments, so new XUIHeaderStrip() in the cartel screens keeps compiling; it exists only because the details array refers to the individual detail fields, which a field initialiser cannot do. The squad member screen sets a prestige level and probably never fades, in which case its badge colours are never written.

A test should pin down the order and the badge: after AlphaOutDetails both badge elements have alpha zero, and after one 0.05 second frame of fading only the name has moved. It should also check that hiding the number lets the image start in the third frame rather than the fourth, that stopping and resuming never lowers an alpha, that binding while faded out gives transparent elements, and that every detail, hidden or not, ends at exactly one.

@@ -3,11 +3,63 @@
 /// <summary>
 /// The strip across the top of a detail screen: a name (in the bitmap font, or in the system font
 /// for names players typed), a number, a type line, an image and a prestige badge. The details
-/// (type, image, number) can be faded out at once and faded back in over detailFadeDuration.
+/// (name, type, number, image, badge) can be faded out at once and faded back in one after
+/// another, each over detailFadeDuration.
 /// </summary>
 public sealed class XUIHeaderStrip
 {
+	/// <summary>
+	/// One step of the fade: the elements that come in together, and how far in they are.
+	/// </summary>
+	private sealed class Detail
+	{
+		public bool shown = true;
+		public float alpha = 1f;
+
+		private UITextBlock uiTextBlock;
+		private UISystemText uiSystemText;
+		private UIImage uiImage;
+
+		public void Bind(UITextBlock uiTextBlock, UISystemText uiSystemText, UIImage uiImage)
+		{
+			this.uiTextBlock = uiTextBlock;
+			this.uiSystemText = uiSystemText;
+			this.uiImage = uiImage;
+			if (alpha < 1f)
+			{
+				SetAlpha(alpha);
+			}
+		}
+
+		/// <summary>
+		/// Whether the next detail waits for this one; hidden or missing details hold nobody up.
+		/// </summary>
+		public bool TakesTurn()
+		{
+			return shown && (uiTextBlock != null || uiSystemText != null || uiImage != null);
+		}
+
+		public void SetAlpha(float alpha)
+		{
+			this.alpha = alpha;
+			if (uiTextBlock != null)
+			{
+				uiTextBlock.FontColour = WithAlpha(uiTextBlock.FontColour, alpha);
+			}
+			if (uiSystemText != null)
+			{
+				uiSystemText.FontColour = WithAlpha(uiSystemText.FontColour, alpha);
+			}
+			if (uiImage != null)
+			{
+				uiImage.VertexColour = WithAlpha(uiImage.VertexColour, alpha);
+			}
+		}
+	}
+
 	private static readonly float detailFadeDuration = 0.25f;
+	// A detail starts to fade in once the one before it has reached this alpha.
+	private static readonly float detailStartAlpha = 0.3f;
 
 	private UIElement uiRoot;
 	private UITextBlock uiTextBlockName;
@@ -19,7 +71,18 @@
 	private UITextBlock uiTextBlockPrestige;
 
 	private bool fadingIn;
-	private float detailAlpha = 1f;
+	private readonly Detail nameDetail = new Detail();
+	private readonly Detail typeDetail = new Detail();
+	private readonly Detail numberDetail = new Detail();
+	private readonly Detail image1Detail = new Detail();
+	private readonly Detail prestigeDetail = new Detail();
+	private readonly Detail[] details;
+
+	public XUIHeaderStrip()
+	{
+		// In the order they fade in.
+		details = new Detail[] { nameDetail, typeDetail, numberDetail, image1Detail, prestigeDetail };
+	}
 
 	public void Bind(UIElement uiRoot)
 	{
@@ -35,6 +98,11 @@
 		uiImage1 = Helper.FindInChildren<UIImage>(uiRoot, "Image: 1");
 		uiImagePrestige = Helper.FindInChildren<UIImage>(uiRoot, "Image: Prestige");
 		uiTextBlockPrestige = Helper.FindInChildren<UITextBlock>(uiRoot, "TextBlock: Prestige");
+		nameDetail.Bind(uiTextBlockName, uiSystemTextName, null);
+		typeDetail.Bind(uiTextBlockType, null, null);
+		numberDetail.Bind(uiTextBlockNumber, null, null);
+		image1Detail.Bind(null, null, uiImage1);
+		prestigeDetail.Bind(uiTextBlockPrestige, null, uiImagePrestige);
 	}
 
 	/// <summary>
@@ -65,6 +133,7 @@
 		{
 			uiTextBlockNumber.Text = number;
 			uiTextBlockNumber.Visibility = UIElement.VisibilityType.Visible;
+			numberDetail.shown = true;
 		}
 	}
 
@@ -73,6 +142,7 @@
 		if (uiTextBlockNumber != null)
 		{
 			uiTextBlockNumber.Visibility = UIElement.VisibilityType.Collapsed;
+			numberDetail.shown = false;
 		}
 	}
 
@@ -92,6 +162,7 @@
 			uiImage1.Atlas = atlas;
 			uiImage1.AtlasSprite = sprite;
 			uiImage1.Visibility = UIElement.VisibilityType.Visible;
+			image1Detail.shown = true;
 		}
 	}
 
@@ -100,6 +171,7 @@
 		if (uiImage1 != null)
 		{
 			uiImage1.Visibility = UIElement.VisibilityType.Collapsed;
+			image1Detail.shown = false;
 		}
 	}
 
@@ -109,6 +181,7 @@
 	public void ShowPrestigeImage(int prestigeLevel)
 	{
 		UIElement.VisibilityType visibility = prestigeLevel > 0 ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
+		prestigeDetail.shown = prestigeLevel > 0;
 		if (uiImagePrestige != null)
 		{
 			uiImagePrestige.Visibility = visibility;
@@ -126,7 +199,10 @@
 	public void AlphaOutDetails()
 	{
 		fadingIn = false;
-		SetDetailAlpha(0f);
+		for (int i = 0; i < details.Length; i++)
+		{
+			details[i].SetAlpha(0f);
+		}
 	}
 
 	/// <summary>
@@ -142,34 +218,23 @@
 	/// </summary>
 	public void Update()
 	{
-		if (fadingIn && detailAlpha < 1f)
-		{
-			SetDetailAlpha(Mathf.Min(1f, detailAlpha + Time.deltaTime / detailFadeDuration));
-		}
-	}
-
-	private void SetDetailAlpha(float alpha)
-	{
-		detailAlpha = alpha;
-		if (uiTextBlockType != null)
-		{
-			uiTextBlockType.FontColour = WithAlpha(uiTextBlockType.FontColour, alpha);
-		}
-		if (uiTextBlockNumber != null)
-		{
-			uiTextBlockNumber.FontColour = WithAlpha(uiTextBlockNumber.FontColour, alpha);
-		}
-		if (uiSystemTextName != null)
-		{
-			uiSystemTextName.FontColour = WithAlpha(uiSystemTextName.FontColour, alpha);
-		}
-		if (uiTextBlockName != null)
-		{
-			uiTextBlockName.FontColour = WithAlpha(uiTextBlockName.FontColour, alpha);
-		}
-		if (uiImage1 != null)
-		{
-			uiImage1.VertexColour = WithAlpha(uiImage1.VertexColour, alpha);
+		if (!fadingIn)
+		{
+			return;
+		}
+		float step = Time.deltaTime / detailFadeDuration;
+		float previousAlpha = 1f;
+		for (int i = 0; i < details.Length; i++)
+		{
+			Detail detail = details[i];
+			if (detail.alpha < 1f && previousAlpha >= detailStartAlpha)
+			{
+				detail.SetAlpha(Mathf.Min(1f, detail.alpha + step));
+			}
+			if (detail.TakesTurn())
+			{
+				previousAlpha = detail.alpha;
+			}
 		}
 	}
 
